While the parameter selection modify dialog waits for an answer to an information or action request, nothing on screen shows that it is busy. The calls are synchronous, so a slow answer looks like a dialog that ignores the operator, who may click again. Show the usual busy pointer for the duration of each request, and put the earlier pointer back afterwards, even when the request fails.

Both requests go out through `base.SendRequestsSync`, and the code reads the response straight after the call. The calling thread is therefore held until the answer is there, and if that is the UI thread, which is likely for a dialog, the window does not react in the meantime. Nothing around either call touches the pointer, so the operator sees an ordinary arrow over a dialog that does not respond. That is the whole gap: the results are handled, but the wait is invisible.

I want the busy pointer tied to the send itself, because the wait happens exactly there. Setting it in the dialog would mean repeating it around every place that asks for information or an action, and one would be forgotten sooner or later. Wrapping each of the two calls in its own try/finally would work, but it duplicates the same steps. One private method, `SendWithWaitCursor`, takes a single request, wraps it in the array and makes the call, and both public methods use it. The remark about the default second argument of `SendRequestsSync` moves along with the call, worded so that the comparison with `ParamSelectionHmiPresenter` still concerns information requests only.

I use `Cursor.Current` from Windows Forms rather than a property of the panel, since it needs no particular panel type. This assumes that the dialog is a Windows Forms one and that the project already references that assembly; both are probably so, but the build has to confirm it. If `SendRequestsSync` pumps window messages while it waits, Windows Forms may reset the pointer early when the mouse moves. That would weaken the hint but not affect the answer, and it is worth a look on a running dialog.

Take an action request that needs two seconds and starts with the arrow showing. Today the arrow stays for those two seconds and `Result` is returned. With the new lines the wait pointer shows during the call, the arrow comes back, and the same `Result` is returned. If the caller has already set the wait pointer around several requests, resetting to the default after the first one would be wrong. That is why I remember `Cursor.Current` beforehand and restore that value, so the caller's pointer survives each request.

An exception from the send must not leave the busy pointer behind, so the restore sits in a `finally` block and the exception still reaches the caller as it does now. The type checks on `response[0]` and the null results stay as they are. A test should pin down that the pointer is the wait cursor during the send, that the earlier one is back after a normal return and after a throwing send, and that both public methods still hand back `Value` and `Result` respectively.

@@ -1,6 +1,7 @@
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
+using System.Windows.Forms;
 using UIMessagesLibrary;
 using UIMessagesLibrary.UISpecificMessages;
 
@@ -40,9 +41,7 @@
             GetInfoRqst getInfoRqst = new GetInfoRqst(panelId);
             getInfoRqst.InfoId = infoId;
 
-            // Uses the default second argument of SendRequestsSync, unlike the same call in
-            // ParamSelectionHmiPresenter.
-            UiResponseMessage[] response = base.SendRequestsSync(new UiRequestMessage[] { getInfoRqst });
+            UiResponseMessage[] response = SendWithWaitCursor(getInfoRqst);
             // Only the first response is read; a missing response or one of another type yields
             // null.
             if ((response != null) && (response.Length > 0) && (response[0] is GetInfoRsp))
@@ -64,7 +63,7 @@
             performActionRqst.ActionId = actionId;
             performActionRqst.Arguments = arguments;
 
-            UiResponseMessage[] response = base.SendRequestsSync(new UiRequestMessage[] { performActionRqst });
+            UiResponseMessage[] response = SendWithWaitCursor(performActionRqst);
             // Null is returned both for no answer and for a response that is not
             // PerformActionRspExt.
             if ((response != null) && (response.Length > 0) && (response[0] is PerformActionRspExt))
@@ -73,5 +72,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends one request synchronously and shows the wait cursor until the call has ended.
+        /// </summary>
+        /// <param name="request"> The request that is sent. </param>
+        /// <returns> The responses as received from the synchronous send call. </returns>
+        private UiResponseMessage[] SendWithWaitCursor(UiRequestMessage request)
+        {
+            // The caller may already show a cursor of its own, so that one is put back afterwards.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Uses the default second argument of SendRequestsSync. For information requests
+                // this differs from the call in ParamSelectionHmiPresenter.
+                return base.SendRequestsSync(new UiRequestMessage[] { request });
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
     }
 }
